The `Theme` preference is documented as dark, light or auto, but auto does nothing of its own: anyone who sets it in the config file always gets the dark look, even when Windows is in light mode. Make auto mean what it says. The bar should start in the look that matches the Windows app mode, and should move to the other look by itself when that mode changes while it is running. If the settings window is open at that moment, it should come back. Dark and light must behave exactly as they do now.

The comment on `Config.Theme` promises three values, dark, light and auto. The only place in startup that turns the preference into a look passes `Config.Theme == "light"` to `Apply`. That comparison has two outcomes, so auto falls in with everything that is not light and comes out dark. Nothing fails and nothing is reported. The documented option is simply a second spelling of dark.

With `Theme` set to "auto" on a machine whose apps are in light mode, the present expression compares "auto" with "light", gets false, and the bar starts dark. With the new code `UseLight` takes the auto branch, reads the Windows value, finds 1 and returns true, so the bar starts light. With `Theme` set to "dark" on the same machine, both the old comparison and the new switch give false, and the registry is not read at all.

There are two halves to this. The first is resolving auto to a real answer at startup. The second is noticing that the answer has changed later. The first alone would be a small fix, but a bar like this is likely to run for days, and people who pick auto are often those whose Windows mode changes in the evening. A bar that is right only at launch would be wrong for half of each day.

For the source of truth I read `AppsUseLightTheme` under the Personalize key of the current user. Windows keeps a separate value for the taskbar and the system surfaces, and a bar could arguably follow that one. I choose the app value because the look is applied to the whole application, the settings window included, and that window is an ordinary app window. The value is a DWORD, so it arrives as a boxed int and matching it against 1 is enough.

If the value is absent, the match fails and the look stays dark. Dark is the default of `Theme`, and it is also what auto gives today, so a machine that cannot answer the question sees no change. An unknown string in `Theme` still lands in the last branch of the switch and is dark, as the old comparison made it.

For the second half, the obvious idea is to call `Apply` again with the new flag. I do not want to rely on that. It is called once, before the bar is constructed, and windows that already exist may well hold on to brushes they resolved at creation; I would have to check that before trusting it. The application already has a sound way to come up fresh, which is `Restart`, and the settings window already calls it. Starting a new process guarantees that every window is built under the right look.

`Restart` as it stands always passes `--settings`, which makes the new process open the settings window. That is right when the user has just pressed something there, and wrong when the sun goes down and nobody is touching the machine. So I move its body to a private `Relaunch` that takes whether the settings should open, and `Restart` becomes a call to it with true. Its name, signature and effect stay the same for its callers.

When the mode changes, I pass along whether a `Settings` window is visible. If one is, the new process opens it again, so the user does not lose the window entirely. It comes back through the plain `--settings` argument, which carries no page, so it probably opens on its first page rather than the one being read. I accept that for something that happens so rarely.

The notification comes from `SystemEvents.UserPreferenceChanged`, which lives in the `Microsoft.Win32` namespace the file already imports. A mode change arrives in the General category, but so do many unrelated settings, and a single change can produce several notifications. The event therefore only says that something may have changed. The decision compares the value read now with `_light`, the look that was really applied at startup.

I also let things settle before deciding. Each General notification restarts a one-second `DispatcherTimer`, and only its tick looks at the registry. A burst gives one check, and someone who flips the mode to light and straight back to dark within the second causes no relaunch, because the final value equals `_light`. Relaunching on the first notification would restart the bar twice in that case.

Threading matters here. The comment in `Restart` says that `ReleaseMutex` has to run on the thread that acquired the mutex, which is the UI thread. I do not want to depend on where `SystemEvents` raises its event, so the handler only queues the timer restart through `Dispatcher.InvokeAsync`. The tick then runs on the UI thread, and so does everything it calls. Queuing rather than waiting also means the handler cannot block on a dispatcher that is shutting down.

A second relaunch must not begin while the first is finishing. `Relaunch` already sets `_single` to null before it starts the process, so the check returns when it finds null, and no further flag is needed. It also returns if `Config.Theme` is no longer auto, which covers a user who has just picked a fixed theme. There is no loop either: the new process reads the same registry value, applies it, and its own comparison then finds nothing to do.

Two smaller points remain around the life of the subscription. There is a gap between resolving the look and subscribing, in which the bar is built and the shortcut written, so I start the timer once right after subscribing to catch a change made meanwhile. And `SystemEvents` is static, so `OnExit` takes the handler off and stops the timer. A second instance that leaves early also passes through there, where removing a handler that was never added does nothing. Dark and light never subscribe at all.

The settings window checks its dark button for anything that is not light, so with auto it will show dark as chosen. Offering auto there belongs to that window and can follow separately; until then the option is reached through the config file. Tests should pin the resolution: light gives true whatever Windows says, dark gives false whatever it says, and auto gives true for 1 and false for 0 or a missing value. By hand, I would check that a mode change brings the bar back alone, that it brings the settings back when they were open, and that flipping the mode twice quickly leaves the process running.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace Farol;
@@ -13,7 +14,7 @@
     public string Side { get; set; } = "top";      // top | bottom | left | right
     public double Pos { get; set; } = 0.5;         // centro ao longo do lado, 0..1
     public string? Screen { get; set; }            // DeviceName; null = tela do cursor
-    public string Theme { get; set; } = "dark";    // dark | light | auto
+    public string Theme { get; set; } = "dark";    // dark | light | auto (segue o modo de apps do Windows)
     public bool Reserve { get; set; } = true;      // reserva faixa (AppBar) ou flutua sobre as janelas
     public bool Widgets { get; set; } = true;
     public bool AutoHide { get; set; }
@@ -33,8 +34,16 @@
 
     public static bool Snapshotting { get; private set; }
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string ThemeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    /// <summary>
+    /// One mode change raises several notifications. The check waits until they have been quiet for
+    /// this long.
+    /// </summary>
+    private static readonly TimeSpan ThemeSettle = TimeSpan.FromSeconds(1);
 
     private Mutex? _single;
+    private DispatcherTimer? _themeTimer;
+    private bool _light; // o tema aplicado na abertura
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -55,7 +64,8 @@
         }
 
         Config = Load();
-        PowerClaude.FarolLook.Apply(this, Config.Theme == "light");
+        _light = UseLight();
+        PowerClaude.FarolLook.Apply(this, _light);
 
         var barra = new Bar();
         MainWindow = barra;
@@ -71,6 +81,56 @@
 
         // Autostart ligado: regrava o caminho do exe atual
         if (Autostart) Autostart = true;
+
+        if (Config.Theme == "auto") FollowWindowsTheme();
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // SystemEvents is static, so the handler has to be taken off by hand. Removing it when it
+        // was never added does nothing.
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        _themeTimer?.Stop();
+        base.OnExit(e);
+    }
+
+    /// <summary>O tema claro vale agora? Em "auto", quem decide é o Windows.</summary>
+    private static bool UseLight() => Config.Theme switch
+    {
+        "light" => true,
+        "auto" => WindowsUsesLight(),
+        _ => false,
+    };
+
+    /// <summary>Passa a acompanhar a troca de modo do Windows enquanto a barra roda.</summary>
+    private void FollowWindowsTheme()
+    {
+        _themeTimer = new DispatcherTimer { Interval = ThemeSettle };
+        _themeTimer.Tick += (_, _) => CheckWindowsTheme();
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        // One check right away catches a change made between Apply and the subscription.
+        _themeTimer.Start();
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // A mode change arrives as General, mixed with many unrelated settings.
+        if (e.Category != UserPreferenceCategory.General) return;
+        // The timer belongs to the UI thread. Stop and Start make it count from zero again.
+        Dispatcher.InvokeAsync(() =>
+        {
+            _themeTimer?.Stop();
+            _themeTimer?.Start();
+        });
+    }
+
+    private void CheckWindowsTheme()
+    {
+        _themeTimer?.Stop();
+        // _single is null once a relaunch is under way, and a second one must not start.
+        if (_single is null || Config.Theme != "auto" || UseLight() == _light) return;
+        // Ajustes abertos voltam abertos; senão só a barra reaparece
+        Relaunch(Current.Windows.OfType<Settings>().Any(w => w.IsVisible));
     }
 
     private static Config Load()
@@ -108,7 +168,10 @@
     }
 
     /// <summary>Reabre o app já nos ajustes</summary>
-    public static void Restart()
+    public static void Restart() => Relaunch(true);
+
+    /// <summary>Reabre o app no tema atual, com ou sem a janela de ajustes.</summary>
+    private static void Relaunch(bool settings)
     {
         var atual = (App)Current;
         // The mutex is released before the new process starts. That way the new process becomes
@@ -118,7 +181,8 @@
         atual._single?.Dispose();
         atual._single = null;
         // The new process opens the settings through the --settings argument handled in OnStartup.
-        Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--settings"));
+        // Without it only the bar comes back.
+        Process.Start(new ProcessStartInfo(Environment.ProcessPath!, settings ? "--settings" : ""));
         atual.Shutdown();
     }
 
@@ -138,6 +202,14 @@
         catch (Exception e) when (e is COMException or IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>O modo de apps do Windows é o claro? Sem o valor, fica o escuro, padrão da barra.</summary>
+    private static bool WindowsUsesLight()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ThemeKey);
+        // The value is a DWORD: 1 is light and 0 is dark.
+        return key?.GetValue("AppsUseLightTheme") is 1;
+    }
+
     public static bool Autostart
     {
         // Only the presence of the value counts, not whether it points at the current exe.
